Deleting several cost templates at once stops at the first template that cannot be deleted. Every template selected after it stays, and the user is only told that "the template" is in use. A selected template that someone else has already deleted is also reported as in use. Each selected template should be tried on its own. Templates that are already gone should count as deleted. The message should appear only if a template really could not be deleted.

Today the confirmed deletion opens one DBContext and loops over `lstVorlagen.SelectedItems`. For each item it looks the template up with `FirstOrDefault`, removes its `GewerkeInProjekten` rows and the template, and calls `SaveChanges`. The whole block sits in one try/catch, so the first exception ends the loop. Templates handled before the failure stay deleted and every later selection is skipped. One message is then shown, claiming the template is already in use. The user cannot tell which selections were skipped.

There is a second flaw. If a selected template was deleted in the meantime, for example from another workstation after the list was filled, `vorlage` is null. `vorlage.ID` then throws a NullReferenceException. That exception is caught and reported as "in use", and it also aborts the remaining deletions. The shared context makes recovery inside the loop impossible as well. After a failed `SaveChanges` the context still tracks the pending removals, so any later `SaveChanges` on it would try them again and fail again.

I move the deletion of a single template into a private helper, `LoescheVorlage`, with its own short-lived DBContext and its own try/catch. It returns true when the template is deleted or no longer exists, and false when the database refuses. The loop calls it for every selected item and remembers whether any call failed. If one did, it shows the same message text once. A context per template matches the file's existing habit of short-lived contexts. It also avoids the stale pending-change problem, which a single shared context with the catch moved inside the loop would still have. Treating a missing template as success is right because the user's goal, the template being gone, is already met.

Example: the user selects A, B and C, and B is referenced somewhere so its `SaveChanges` throws. Today A is deleted, B and C remain, and the message appears. With the new lines A and C are deleted, B remains, and the message appears once. Second example: the user selects A and B, and A was deleted elsewhere. Today the null lookup throws, nothing is deleted and the misleading message appears. With the new lines A is skipped as already gone, B is deleted and no message is shown.

Some behaviour stays. A database that cannot be reached still produces the message, once, because each helper call fails and the flag is set. The list is still refreshed through `Suchen_Click(null, null)` afterwards. The comment above the loop now says that templates are handled independently, because the old wording about the loop ending on the first exception would be false. A test should cover these cases: a mixed selection where one template is in use, a selection that contains an already deleted template, and a selection where every deletion succeeds, which must show no message.

@@ -57,24 +57,18 @@
             if (result == MessageBoxResult.Yes)
             {
 
-                // Each selected template is removed together with its rows and saved on its own,
-                // so templates handled before a failure stay deleted. Any exception ends the loop
-                // and is reported as the template being in use.
-                try
+                // Each selected template is deleted on its own, so a template that is still in use
+                // does not keep the others from being deleted. The message appears once if any
+                // template could not be deleted.
+                bool fehler = false;
+                foreach (Kostenrechnung item in lstVorlagen.SelectedItems)
                 {
-                    using (DBContext ctx = new DBContext())
+                    if (!LoescheVorlage(item))
                     {
-                        foreach (Kostenrechnung item in lstVorlagen.SelectedItems)
-                        {
-                            var vorlage = ctx.Kostenrechnungen.Where(c => c.ID == item.ID).FirstOrDefault();
-                            var gewerke = ctx.GewerkeInProjekten.Where(c => c.Kostenrechnung.ID == vorlage.ID).ToList();
-                            ctx.GewerkeInProjekten.RemoveRange(gewerke);
-                            ctx.Kostenrechnungen.Remove(vorlage);
-                            ctx.SaveChanges();
-                        }
+                        fehler = true;
                     }
                 }
-                catch
+                if (fehler)
                 {
                     Message.Msg("Die Vorlage kann nicht gelöscht werden, da sie bereits verwendet wird.");
                 }
@@ -116,6 +110,34 @@
                 MainWindow.ShowBearbeiteKostenvorlage(selected.ID);
             }
         }
+
+        /// <summary>
+        /// Deletes one template together with its rows in its own DBContext. A template that no
+        /// longer exists counts as deleted. Returns false if the deletion fails.
+        /// </summary>
+        private bool LoescheVorlage(Kostenrechnung item)
+        {
+            try
+            {
+                using (DBContext ctx = new DBContext())
+                {
+                    var vorlage = ctx.Kostenrechnungen.Where(c => c.ID == item.ID).FirstOrDefault();
+                    if (vorlage == null)
+                    {
+                        return true;
+                    }
+                    var gewerke = ctx.GewerkeInProjekten.Where(c => c.Kostenrechnung.ID == vorlage.ID).ToList();
+                    ctx.GewerkeInProjekten.RemoveRange(gewerke);
+                    ctx.Kostenrechnungen.Remove(vorlage);
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
     }
